In the diagnosis picker, removing a row and then choosing another code can leave the list numbered wrongly. The remaining diagnoses keep their old sequence numbers, so a newly picked code may get a number that is already taken, or a lower one that puts it above codes chosen earlier.

The sequence should always follow the order of picking, starting at 0, with no repeats or gaps, both in the grid and in the list handed back on Close. Diagnoses that stay after a removal should therefore move up. Selections where nothing is removed must come out exactly as today.

The dialog collects diagnoses in one list and gives each of them an `EncounterSeq`. That number matters twice: the grid sorts its rows by it, and it travels out on each model when `OkClicked` passes the list back as the Ok result. So it has to be right at every render and also at the moment of closing.

The number is chosen once, in `AddDiagAsync`, as `diagnoses.Count` before the new item goes in. That is sound as long as the list only grows: the first pick gets 0, the second 1, the third 2, and the count is always one more than the highest number in use. The comment beside it promises that the new diagnosis sorts last, and under that assumption it does.

The Remove link breaks the assumption. Its callback takes the row's object out of the list and relies on the re-render to make the row disappear, but nothing touches the numbers of the diagnoses that remain. The count drops by one while the highest number may stay where it was, and from then on the count is no longer a safe next number.

Take three picks, A, B and C, numbered 0, 1 and 2. If the user removes A and then picks D, the count is 2, so D gets 2, which C already has. The grid happens to look right, because `OrderBy` is a stable sort and C precedes D in the list. The result is still wrong: B, C and D come back as 1, 2 and 2, and anyone who orders by the number later has no way to tell C and D apart.

Removing two makes it visible. From the same start, remove A and B, so that only C is left, still holding 2. Now pick D: the count is 1, so D gets 1 and the grid places it above C, although C was chosen first. The returned list holds C before D while the numbers say the opposite. The heading over the grid calls these ordered diagnoses, so this contradicts the one thing the grid is meant to show.

The smallest remedy is to number a new item one above the current maximum. That stops the repeats and the wrong ordering, but it leaves holes: removing A from A, B, C and closing would still hand back 1 and 2 with no 0. The first diagnosis in a list is probably treated as the leading one by whatever consumes the sequence, so I prefer that a list always starts at 0 and has no gaps, whichever way the user got there.

I could also drop the number from the grid and render the list in its own order. That would hide the symptom on screen and leave the returned models wrong, which is the worse half of the problem. Renumbering only when the dialog closes has the reverse weakness: the result would be right, but the grid could show the wrong order until then.

So I make one rule hold at all times: a diagnosis's `EncounterSeq` equals its index in the list. Adding already respects that rule whenever it holds beforehand, because the count is the next index. Only removal can break it, so removal is where the repair belongs. The expression in `AddDiagAsync` can stay as it is, and what changes there is the explanation of why the count is safe.

The repair is a small method, `CloseGapAfter`, which the Remove callback calls before the object leaves the list. It has to come first because it looks up the index of the departing row, and that index is gone afterwards. Each later diagnosis gets its index minus one, which is exactly the index it has once the removal is done. Earlier diagnoses are not affected by the removal, so they are not written to.

With the new lines the two-removal example goes as follows. Removing A moves B to 0 and C to 1. Removing B moves C to 0. Picking D finds a count of 1, so D gets 1 and is shown below C, and the returned list carries 0 and 1 in the order of picking. In the single-removal example, B and C become 0 and 1 and D gets 2, with no repeat.

The edges are mild. Removing the last row gives a loop with nothing to do, and the next pick rightly reuses the freed number. Removing the only row empties the list, and the next pick starts again at 0. If a click arrives for a row that has already gone, the lookup yields -1 and the method returns without shifting anything; otherwise a second quick click could push the others out of step. A code that is removed and then picked again is no longer found by the duplicate check, so it joins at the end as a fresh choice.

The method assigns `EncounterSeq` on an existing model, whereas the present code sets it in an object initializer. It is probably an ordinary settable property, as is usual for models of this sort, but that is worth confirming when building. Changing the models in place is safe here, since `AddDiagAsync` creates them itself and they belong to this dialog until it closes.

For callers the shape of the result is unchanged. The outbound referral editor opens this dialog and awaits a `List<DiagnosisModel>`, and it still gets the same list instance. The only difference it can notice is the numbers after a removal, which now run from 0 without a break. If nobody uses Remove, the new method never runs and every number is what it is today. Several comments describe the sequence as something fixed at the time of adding, so they need to state the new rule.

A test should pin the numbers together with the order. Pick three codes, remove the first two, pick a fourth, and check that the result is the third and fourth codes numbered 0 and 1 and that the grid rows agree. A second case should remove only the first of three and close at once, expecting 0 and 1, since that is what separates this approach from counting up from the maximum. A third, with no removal at all, should expect 0, 1 and 2, to guard the ordinary path.

@@ -2,9 +2,11 @@
  * Lets the user pick diagnostic codes in a finder and collect them into a list, which is returned
  * when the dialog is closed. Each code chosen in the DiagnosticCodeFinder goes to AddDiagAsync,
  * which skips codes already in the list and appends new ones with a sequence number. The list is
- * shown in a grid ordered by that number, and each row has a Remove link. The diagnoses list is
- * the only state shared by rendering, the add and remove handlers, and OkClicked. OkClicked closes
- * the dialog through the captured DialogChrome reference and passes the list as an Ok result.
+ * shown in a grid ordered by that number, and each row has a Remove link. Removing a row moves
+ * every later diagnosis up one number, so the sequence always runs from 0 without gaps or repeats.
+ * The diagnoses list is the only state shared by rendering, the add and remove handlers, and
+ * OkClicked. OkClicked closes the dialog through the captured DialogChrome reference and passes
+ * the list as an Ok result.
  */
 using TorsaNia.UI.Code.Controls;
 using TorsaNia.UI.Code.Data.Encounter.Diagnosis;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The field is readonly but the list's contents change as codes are added and removed, and
-    /// this same instance becomes the dialog result.
+    /// this same instance becomes the dialog result. The EncounterSeq of each diagnosis equals its
+    /// index in this list; both adding and removing have to keep it that way.
     /// </summary>
     private readonly List<DiagnosisModel> diagnoses = [];
 
@@ -43,8 +46,8 @@
                 __builder2.OpenElement(6, "div");
                 __builder2.AddAttribute(7, "class", "table-responsive selection");
                 __builder2.OpenComponent<DevExpress.Blazor.DxGrid>(8);
-                // Rows are ordered by EncounterSeq, the value given when each diagnosis was added,
-                // so the grid keeps the order in which codes were picked.
+                // Rows are ordered by EncounterSeq, which matches each diagnosis's place in the
+                // list even after removals, so the grid keeps the order in which codes were picked.
                 __builder2.AddComponentParameter(9, "Data", diagnoses.OrderBy(d => d.EncounterSeq));
                 __builder2.AddComponentParameter(10, "AllowSelectRowByClick", false);
                 __builder2.AddComponentParameter(11, "CssClass", "mt-2");
@@ -62,6 +65,9 @@
                             __builder4.AddAttribute(19, "class", "d-flex float-end justify-content-around");
                             __builder4.OpenComponent<PhsNavLink>(20);
                             __builder4.AddComponentParameter(21, "DoClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => {
+                                                                                                                                                                // Renumbers the later rows while this row's
+                                                                                                                                                                // index can still be looked up.
+                                                                                                                                                                CloseGapAfter(diag!);
                                                                                                                                                                 // Removes the row's object from the list; the
                                                                                                                                                                 // callback's receiver is this dialog, so the grid
                                                                                                                                                                 // re-renders without that row.
@@ -117,7 +123,8 @@
     }
 
     /// <summary>
-    /// Runs synchronously when the finder reports a selected code.
+    /// Runs synchronously when the finder reports a selected code. A code that is not listed yet
+    /// goes to the end of the order, whatever has been removed before.
     /// </summary>
     private void AddDiagAsync(DiagnosticCodeModel code)
     {
@@ -125,16 +132,37 @@
         // list unchanged.
         DiagnosisModel? diagnosis = diagnoses.Find(x => x.DiagnosticCodeId == code.DiagnosticCodeId);
         if (diagnosis != null) return;
-        // EncounterSeq is the count before the add, so with two diagnoses already listed the new
+        // EncounterSeq is the count before the add, which is the index the new diagnosis is about
+        // to take. The listed ones are numbered from 0 without gaps, so with two of them the new
         // one gets 2 and sorts last.
         DiagnosisModel newDiag = new(code) { EncounterSeq = diagnoses.Count };
         diagnoses.Add(newDiag);
     }
 
+    /// <summary>
+    /// Moves every diagnosis listed after the given one up one number, ready for the given one to
+    /// be taken out of the list. Must be called before the removal, because it needs the index of
+    /// the diagnosis that is leaving.
+    /// </summary>
+    private void CloseGapAfter(DiagnosisModel leaving)
+    {
+        int index = diagnoses.IndexOf(leaving);
+        // A repeated click can arrive for a row that is already gone; the others are then numbered
+        // correctly and must not move again.
+        if (index < 0) return;
+        // Each later diagnosis gets the index it will have once the removal is done. With three
+        // listed, removing the first turns 1 and 2 into 0 and 1.
+        for (int i = index + 1; i < diagnoses.Count; i++)
+        {
+            diagnoses[i].EncounterSeq = i - 1;
+        }
+    }
+
     private void OkClicked()
     {
         // Does nothing if dlgRef has not been captured; otherwise the caller receives this same
-        // diagnoses list, in insertion order, as the dialog result.
+        // diagnoses list, in insertion order and numbered from 0 in that order, as the dialog
+        // result.
         dlgRef?.Close(Blazored.Modal.Services.ModalResult.Ok<List<DiagnosisModel>>(diagnoses));
     }
 }
